Large quantities in the product summary table are shown too low. When a quantity has three or more characters before the decimal point, its decimals are simply dropped, so 123.95 appears as 123 and 1,999.80 as 1,999. Readers take these figures as totals, and a figure that can be almost a full unit short is misleading. Show the nearest whole number instead, with halves going away from zero, and keep thousands separators where the quantity already has them. Small quantities such as 12.5, quantities without decimals, and text that is not a plain number should appear exactly as they do today.

DisplayQuantity splits the incoming text at the "." and looks only at the length of the first piece. If that piece has at most two characters, the whole text goes back untouched; otherwise the first piece alone is returned. Nothing looks at the digits after the point, so the result is always a cut towards zero. The summary comment gives "123.45" becoming "123" as its example, which happens to be the case where cutting and rounding agree, and that makes the weakness easy to miss.

With "123.95" the split gives "123" and "95", the first piece has three characters, and the method returns "123". The nearest whole number is 124. With "1,999.80" the first piece is "1,999", and that is what appears, although the quantity is only a fifth of a unit below 2,000. The error always goes the same way, so a column of such figures understates every row that has decimals. These rows end up in the variable rate summary report, where a reader has no hint that anything was dropped.

The rule for when to shorten is fine and I leave it alone: two characters or fewer before the point keep their decimals, so "12.5" and even "99.96" stay as they are. Only the shortening itself has to change. I could inspect the first digit after the point and bump the whole part by hand, but carrying through "1,999" means handling digits and separators as text. Parsing to decimal and using Math.Round is shorter and exact for decimal fractions, which double would not be. I pass MidpointRounding.AwayFromZero explicitly, because the default sends "124.5" to 124 and "125.5" to 126, which looks inconsistent in a printed table.

Culture needs care. The existing split treats "." as the decimal point whatever the machine's settings are, so parsing and formatting must do the same; with the current culture, a machine that uses a comma for decimals could read "123.95" as something quite different. I therefore use CultureInfo.InvariantCulture on both sides, which brings in System.Globalization. For the output I choose "N0" when the whole part contains a comma and "0" otherwise, so "1,999.80" gives "2,000" and "1234.56" gives "1235". One consequence is that "999.60" becomes "1000" without a separator, because the input gives no sign that grouping is wanted. I accept that over guessing.

Text without a "." comes back unchanged today, and I want that to hold literally. If it went through parsing, something like "0123" would lose its leading zero, so the early return also covers the case where the split yields a single piece. For text that does contain a point but is not a plain number, such as "123.9 approx", parsing fails and the method falls back to the piece before the point, giving "123" as now. I allow only a leading sign, separators and a decimal point, not surrounding spaces, so padded text also takes the fallback instead of being silently trimmed.

A sign counts as a character in the length check, so "-12.5" is already treated as long and shows "-12" at present. Under the new rule it shows "-13", since halves go away from zero. Negative totals are probably not expected here, and the result follows the stated rule, so I add no special case. The two comments that describe the shortening have to follow: the file header should speak of rounding, and the method summary needs an example where rounding actually makes a difference.

A test should pin "123.45" to "123", "123.95" to "124", "124.5" to "125" and "1,999.80" to "2,000". It should also hold the untouched cases: "12.5", "99.96", "1234" and "1,234" come back as given, and "123.9 approx" still gives "123". Running the "123.95" case under a culture with a decimal comma would guard the invariant parsing. As the method is private, these checks probably go through a row built from a total, reading its quantity text.

@@ -1,11 +1,12 @@
 /*
  * Turns a fertilizer product total or a blend total into the display strings of one product
- * summary table row. Large quantities are shortened to whole numbers, and price and price unit are
+ * summary table row. Large quantities are rounded to whole numbers, and price and price unit are
  * left blank when no price is given.
  */
 using CropRecordsPCL.Models;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -53,14 +54,35 @@
     }
     /// <summary>
     /// Keeps the decimals only when the part before the first '.' has at most two characters, so
-    /// "12.5" stays as it is and "123.45" becomes "123". Text with no '.' comes back unchanged.
+    /// "12.5" stays as it is. A longer quantity is rounded to the nearest whole number, so
+    /// "123.45" becomes "123" and "123.95" becomes "124". Text with no '.' comes back unchanged.
     /// </summary>
     private string DisplayQuantity(string inputQuantity)
     {
         string[] tempSplitQuantityBySize    = inputQuantity.Split(".");
-        if( tempSplitQuantityBySize[0].Length <= 2)
+        if( tempSplitQuantityBySize.Length == 1 || tempSplitQuantityBySize[0].Length <= 2)
             return inputQuantity;
         else
-            return tempSplitQuantityBySize[0];
+            return RoundToWholeNumber(inputQuantity, tempSplitQuantityBySize[0]);
+    }
+    /// <summary>
+    /// Rounds a quantity to the nearest whole number, with halves going away from zero. Thousands
+    /// separators are written only when the whole part already has them, so "1,999.80" becomes
+    /// "2,000" and "1234.56" becomes "1235". Text that is not a plain number gives its whole part.
+    /// </summary>
+    private static string RoundToWholeNumber(string inputQuantity, string wholePart)
+    {
+        // '.' is always the decimal point here, whatever the culture of the machine.
+        NumberStyles allowedStyles          = NumberStyles.AllowLeadingSign
+                                            | NumberStyles.AllowThousands
+                                            | NumberStyles.AllowDecimalPoint;
+
+        if( !decimal.TryParse(inputQuantity, allowedStyles, CultureInfo.InvariantCulture, out decimal quantity))
+            return wholePart;
+
+        decimal roundedQuantity             = Math.Round(quantity, MidpointRounding.AwayFromZero);
+        string  wholeNumberFormat           = wholePart.Contains(",") ? "N0" : "0";
+
+        return roundedQuantity.ToString(wholeNumberFormat, CultureInfo.InvariantCulture);
     }
 }
